The tutorial hand in the swimming-pool guide is put on its target only once, at the moment a step opens. If the target moves afterwards, because it is animated, scrolled or laid out late, the hand keeps pointing at the place the target has left, and the player is told to look at an empty spot. While a step is on screen the hand should stay on its target. If the target disappears during the step, the hand should stay where it last was, without errors. Step progression and the events sent must not change.

The fault is in how InitView treats the guided object. It looks up the child named by gameObjectNames under the manager's View, copies that child's world position into _handRoot.transform.position, and then lets go of it, because go is only a local variable. The Update method is empty, so nothing on this component corrects the hand later. The position is a snapshot from the instant Open runs, whereas the step stays up until the player presses the right way.

That snapshot is only right for a target that is already in its final place and never moves. The battle view opens a step by calling Open with no arguments, so this class alone decides when the position is read. In a swimming game some targets probably do move, and even a static widget can be shifted after Open if a layout rebuild or an entry animation finishes later. Which configured rows point at moving objects still has to be checked in the data, but the overlay should not depend on the answer.

Take a target at (100, 200, 0) when the step opens, which then slides to (340, 200, 0). Today the hand is set to (100, 200, 0) and this component leaves it there, 240 units away from what it is meant to indicate. With the target remembered and the position read again every frame, the hand is at (100, 200, 0) on opening and at (340, 200, 0) once the slide ends, having followed it in between. For a target that stays at (100, 200, 0), both versions give the same hand position.

I want to keep the target's Transform in a field and place the hand from one small method, called once from InitView and then from LateUpdate. The immediate call matters because the hand must be right as soon as Open returns, as it is today. LateUpdate suits this better than the existing empty Update: it runs after the other scripts' Update calls and after animations are applied, so the hand does not trail an animated target by a frame. A layout rebuild just before rendering can still come later than LateUpdate, but then the next frame corrects it. The empty Update has no further purpose, so LateUpdate takes its place.

Delaying the single placement by a frame, or running it again after a fixed wait, would be smaller, but it only helps with late layout and does nothing for a target that keeps moving. Parenting the hand under the target would follow it for free, yet it would also inherit the target's scale, its active state and its destruction, and it would take the hand out of the overlay. Following by position avoids all of that.

Holding a reference across frames brings lifetime questions. If the target is destroyed while the step is up, Unity's comparison with null is true for the dead Transform, so the method returns and the hand rests at its last place. If the next step's lookup finds nothing, go.transform still throws as it does now; I clear the field before the lookup so that the hand cannot go on following the previous step's object in that case.

Completion needs the same care. On a right press the handler hides the overlay and then dispatches guideSuccessToNext, and a listener may well open the next step inside that dispatch. The target therefore has to be released before the dispatch, since releasing it afterwards could wipe out the one just chosen. Releasing it also means that an overlay shown again before Open does not chase a finished step's object. The writes to guideId and the events keep their order. I also skip the position write when the hand already matches, so a still target does not dirty the transform every frame.

A test should open a step, move the named child, let a frame pass and check that the hand's world position equals the child's new one. A second should destroy the child during the step and check that the hand stays put with no exception. A third should complete a step with a listener that opens the next one during guideSuccessToNext, and check that the hand follows the new target. The comments that describe a single move onto the target need rewording to match.

@@ -1,7 +1,7 @@
 /*
  * Declares a panel model that carries a guide id, and an overlay that shows one step of the
  * swimming-pool tutorial. Open takes the current step id from SwimmingManager, loads its
- * GuideActivityObj row, plays its voice, shows its text, moves the hand onto the named object in
+ * GuideActivityObj row, plays its voice, shows its text, keeps the hand on the named object in
  * the manager's view and places the NPC. A PlayerPressDown event carrying JumpType.Right advances
  * SwimmingManager.guideId to next_number, hides the overlay and dispatches guideSuccessToNext.
  * When next_number is 0 or below, it also clears isGuide and dispatches GuideOver; any other jump
@@ -36,10 +36,15 @@
         private Text _textContent;
 
         /// <summary>
-        /// This is the object InitView moves onto the guided target.
+        /// This is the object that is kept on the guided target while a step is shown.
         /// </summary>
         [UIChild("trans_hand")]
         private GameObject _handRoot;
+
+        /// <summary>
+        /// The object the current step points at; null when no step is being guided.
+        /// </summary>
+        private Transform _handTarget;
 
         // NPC动画
         [UIChild("RoleAndDialog")]
@@ -70,10 +75,28 @@
 
         }
 
-        // Update is called once per frame
-        void Update()
+        // Runs after the Update calls and animations of the frame, so the hand is placed from where
+        // the target stands in this frame. It does not run while the overlay is hidden.
+        void LateUpdate()
         {
+            PlaceHand();
+        }
 
+        // Puts the hand on the target's current world position. With no target, or with one that was
+        // destroyed during the step, the hand stays where it was last placed.
+        private void PlaceHand()
+        {
+            if (_handTarget == null)
+            {
+                return;
+            }
+
+            Vector3 targetPosition = _handTarget.position;
+            // An unmoved target needs no write, which would mark the transform as changed.
+            if (_handRoot.transform.position != targetPosition)
+            {
+                _handRoot.transform.position = targetPosition;
+            }
         }
 
         public void Open()
@@ -94,10 +117,13 @@
             SoundPlay.Instance.PlayAvgVoice(guideActivityObj.sound, AvgVoiceType.RoleVoice);
             _textContent.text = TextCsv.Load(guideActivityObj.text);
 
+            // Let go of the previous step's target first, so a failed lookup does not keep it.
+            _handTarget = null;
             GameObject go = PublicTools.FindChild(SwimmingManager.Instance.View.gameObject, guideActivityObj.gameObjectNames);
-            // The hand is moved to the world position of the child that gameObjectNames names in
-            // SwimmingManager.View.
-            _handRoot.transform.position = go.transform.position;
+            // The hand is placed on the child that gameObjectNames names in SwimmingManager.View at
+            // once, and LateUpdate keeps it there if the child moves.
+            _handTarget = go.transform;
+            PlaceHand();
 
             (_roleAnim.transform as RectTransform).anchoredPosition = new Vector2(guideActivityObj.NPC_x, guideActivityObj.NPC_y);
             // The hand animation clip is chosen by the step's gesture_id.
@@ -117,6 +143,8 @@
             {
                 int nextNumber = guideActivityObj.next_number;
                 SwimmingManager.Instance.guideId = nextNumber;
+                // Released before the dispatch, because a listener may open the next step in it.
+                _handTarget = null;
                 base.gameObject.SetActive(false);
 
                 EventBus.Instance.Dispatch("guideSuccessToNext");
